A proxy can be given another target, or told to stop forwarding events, while a finger is still down. The drawable that took the press then never gets the release, and the new target may get one it never had a press for. Screens should be able to opt in to having a press finish on the drawable that accepted it. Proxies that don't opt in must behave as they do now.

The three touch handlers each decide on their own where an event goes. HandleDown, HandleMove and HandleUp all test ForwardEvents and read Target at the moment they are called, and nothing links a release to the press that began it. That works while the target stays put, but a proxy is meant to be retargeted. The drop-down button, for instance, assigns new targets to its proxy and also resets IsPressed on the target by hand, so press state on a proxied control clearly matters to callers.

Take drawable A as the target, accepting a press at (5, 5), and then B assigned to Target before the finger lifts at (8, 5). Today A gets HandleDown(5, 5) and B gets HandleUp(8, 5); A hears nothing more, and a button in that position probably keeps its pressed look. With the option on, A gets HandleUp(8, 5) and B gets nothing from that touch. Similarly, if ForwardEvents goes false after A accepts, today HandleUp returns false without calling A. With the option on, A still receives the release and its own result is returned.

I want this as a public field beside ForwardEvents, false by default, because some callers may rely on the new target receiving the release. Having the Target setter send a synthetic release to the old drawable is another route, but it would need invented coordinates and could trigger a click nobody made. Remembering the receiver and passing the real events on avoids both. Move and release need the same choice of receiver, so one small protected method makes it: the remembered drawable if there is one, otherwise Target while ForwardEvents is set, otherwise null. With the option off nothing is ever remembered, and that reduces to the present conditions.

Order matters in a few spots. The target's own HandleDown may itself change Target, so I hold the drawable in a local before calling it and remember that one. Only an accepted press is remembered; if HandleDown returns false, later events follow Target as they do today. HandleUp clears the memory before it calls the receiver, so a handler that starts something new finds no stale press. Every new press replaces whatever was remembered, which also recovers from a release that never arrived. The handlers carry no pointer id, so a second press during the first takes over; I accept that limit. Switching the option off in mid-press leaves that press to finish where it began.

Tests should use two recording drawables. With the option on, they should pin down that move and release reach A after a swap to B, that the next press goes to B, that clearing ForwardEvents in mid-press still delivers the release while a fresh press is refused, and that a declined press is not held. With the option off, the swap case should still send the release to B. Coordinates should arrive unchanged throughout.

@@ -21,6 +21,13 @@
 		#region Fields
 		protected Drawable _target = null;
 		public bool ForwardEvents = true;
+		/// <summary>
+		/// When set, the drawable that accepts a press also gets the moves and the release of that press,
+		/// even if Target or ForwardEvents changes in between.
+		/// </summary>
+		public bool CaptureTouch = false;
+		// Drawable holding the current press; only set by a press accepted while CaptureTouch is on.
+		protected Drawable _touchTarget = null;
 		#endregion
 
 		#region Properties
@@ -96,20 +103,39 @@
 
 		public override bool HandleDown(int x, int y)
 		{
-			// Touch handling goes to the target only while ForwardEvents is set and a target
-			// exists.
-			return ForwardEvents && Target != null && Target.HandleDown(x, y);
+			// A press goes to the target only while ForwardEvents is set and a target exists.
+			// The target may be replaced while it handles the press, so keep hold of it here.
+			Drawable target = ForwardEvents ? Target : null;
+			bool handled = target != null && target.HandleDown(x, y);
+
+			_touchTarget = (CaptureTouch && handled) ? target : null;
+			return handled;
 		}
 
 		public override void HandleMove(int x, int y)
 		{
-			if (ForwardEvents && Target != null)
-				Target.HandleMove(x, y);
+			Drawable receiver = GetTouchReceiver();
+			if (receiver != null)
+				receiver.HandleMove(x, y);
 		}
 
 		public override bool HandleUp(int x, int y)
 		{
-			return ForwardEvents && Target != null && Target.HandleUp(x, y);
+			Drawable receiver = GetTouchReceiver();
+			_touchTarget = null;
+			return receiver != null && receiver.HandleUp(x, y);
+		}
+		#endregion
+
+		#region Protected Methods
+		/// <summary>
+		/// Drawable that moves and releases go to, or null if they are not forwarded.
+		/// </summary>
+		protected Drawable GetTouchReceiver()
+		{
+			if (_touchTarget != null)
+				return _touchTarget;
+			return ForwardEvents ? Target : null;
 		}
 		#endregion
 	}
